Pages driven through the DevTools connection can fail quietly. If a component throws while rendering, or a script raises an uncaught exception, the browser reports it, but the fixture throws the report away. A test then only notices if the visible text happens to change, and it fails far from the cause.

Pages of the main window's views should record the errors they report, meaning uncaught exceptions and console errors, in the order they arrive. A test should be able to read them and assert, with the errors in the failure message, that a page has reported none.

CdpPage talks to one browser page over a web socket. Send gives each command an id, sends it, and then reads whole messages until it finds the answer with that id. Every other message is parsed and then dropped. Those other messages are the protocol's events, and they include the ones a test would most want: Runtime.exceptionThrown for an uncaught exception and Runtime.consoleAPICalled for console.error. Blazor probably logs its unhandled rendering exceptions through console.error. At present none of this reaches a test. A view can break halfway through rendering and a test only sees that some button never appeared, reported as "no button '…' on the page" after WaitFor's twenty seconds.

There are two reasons nothing arrives. The Runtime domain is never enabled, so the browser does not send those events at all. And even if it did, the loop in Send throws them away. The fix needs to enable the domain and also keep the relevant events.

I want the recording to be opt-in on CdpPage, through a WatchErrors method that sends Runtime.enable with empty parameters. Enabling it in Connect for every page would also affect the login page that MainFormSession.PageOf(Form, condition) finds, and the throwaway pages PageOf disposes when their condition fails. AudioJobTests also connects pages itself. Keeping it opt-in means those paths send the same commands as today. The session's PageOf<TComponent> is where view pages come from, so it calls WatchErrors right after connecting. It does this before waiting for #app to have children, so errors raised during that first render wait are caught too. Its summary comment will say that its pages record their errors.

Events only reach the fixture while Send is reading the socket, because nothing else reads it. I considered a background receive loop, but that would have to share the socket's single reader with Send and route answers by id. That is a larger change than this needs. Tests already poll through Evaluate all the time in WaitFor, Click and Set, so events get read promptly. The one gap is events that arrive after the last answer a test waited for. Those sit in the socket unread. So the assertion first evaluates a trivial expression, "0". The browser sends its events and answers in order on the socket, so by the time that answer arrives, everything reported before it has been recorded. Then the assertion checks the list.

Recording lives in a small private Record method that Send calls for every message that is not its answer. It keeps only messages that have both a method and params. For Runtime.exceptionThrown it takes exceptionDetails.exception.description when there is one, which is the stack text of an Error. Otherwise it falls back to exceptionDetails.text. Either way the entry is prefixed with "exception: ". For Runtime.consoleAPICalled it keeps only the calls whose type is "error". It joins the arguments with spaces, using each argument's value if it has one, else its description, else its type, and prefixes "console.error: ". Other console types such as log and warning are not errors, so they are left out. Other events, like executionContextCreated, which Runtime.enable sends for each existing context, are ignored just as they are today.

Answers to other ids also pass through Record. They have no method, so they are skipped. That keeps Send's behaviour for its own answer exactly as it is: it returns the matching answer's result the same way and still reads until it gets it. The list is a plain List<string>. Only the thread awaiting Send writes to it, and a page is driven by one test at a time, so it does not need to be concurrent. Errors exposes the list read-only so a test can look for a specific message, for example one it deliberately provokes. AssertNoErrors is the common case.

Here is an example. Suppose a test is on the Status view and a handler runs setTimeout(() => { throw new Error('x') }). Today Send reads a Runtime.exceptionThrown event only if the domain is on, which it is not, so nothing is reported and the test continues. With the change, the page from PageOf<Status> has the domain enabled. The next Evaluate reads the event, and Errors holds one entry starting "exception: Error: x" followed by the stack lines. AssertNoErrors then fails with "the page reported errors:" and that entry.

A second example is console.error('bad', 3). Its arguments carry the values "bad" and 3, so the entry becomes "console.error: bad 3". An object argument has no value unless it was returned by value, so its description is used, such as "Object".

Some edge cases. If the page closes, Send's receive throws a WebSocketException as it does now, and the recorded errors are simply left behind. A test that wants to see errors logged before it connected will probably miss them. The view pages are connected as soon as their URL is known and the target exists, though, so that window is small. Runtime.enable may replay console messages the page stored earlier, but I will not rely on that. Calling WatchErrors twice is harmless because enabling an enabled domain just succeeds.

Nothing that uses the fixture today changes behaviour. The session's view pages now also read and record events that were previously never sent. Existing tests only call Evaluate, Click, Set, Text and WaitFor, so they get the same results. None of them fails just because a page has logged an error. Only an explicit AssertNoErrors or a check of Errors turns errors into failures.

A test of the feature should open a view, for example `await session.PageOf<Status>()`, and call AssertNoErrors after a normal interaction. Then it should evaluate a deliberate `console.error('probe')` and check that Errors contains "console.error: probe". It should also throw from a setTimeout and check that, after an Evaluate, an "exception: " entry is there. That pins down both event kinds and the draining of events before the assertion.

@@ -165,6 +165,7 @@
 		/// <summary>
 		/// The page of the view that hosts TComponent, once the view has started and rendered. A view
 		/// starts when it is first shown: if it has not, its tab is selected, as the typist would.
+		/// The page records its errors (see CdpPage.Errors) from when it is connected.
 		/// </summary>
 		public async Task<CdpPage> PageOf<TComponent>()
 		{
@@ -188,6 +189,7 @@
 					if (target.GetProperty("type").GetString() == "page" && target.GetProperty("url").GetString().StartsWith(url))
 					{
 						var page = await CdpPage.Connect(target.GetProperty("webSocketDebuggerUrl").GetString());
+						await page.WatchErrors();
 						if (await page.WaitFor("document.querySelector('#app') !== null && document.querySelector('#app').children.length > 0"))
 						{
 							return page;
@@ -288,7 +290,11 @@
 	public sealed class CdpPage : IDisposable
 	{
 		readonly ClientWebSocket _socket = new();
+		readonly List<string> _errors = new();
 		int _id;
+
+		/// <summary>The errors the page has reported since WatchErrors, in order: uncaught exceptions and console errors.</summary>
+		public IReadOnlyList<string> Errors => _errors;
 
 		public static async Task<CdpPage> Connect(string url)
 		{
@@ -296,6 +302,9 @@
 			await page._socket.ConnectAsync(new Uri(url), CancellationToken.None);
 			return page;
 		}
+
+		/// <summary>Starts recording the page's uncaught exceptions and console errors (Blazor logs its unhandled ones there).</summary>
+		public async Task WatchErrors() => await Send("Runtime.enable", new { });
 
 		public async Task<string> Evaluate(string expression)
 		{
@@ -325,6 +334,31 @@
 				{
 					return answer.GetProperty("result").Clone();
 				}
+				Record(answer);
+			}
+		}
+
+		// Events come between the answers: the errors among them are kept.
+		void Record(JsonElement message)
+		{
+			if (!message.TryGetProperty("method", out var method) || !message.TryGetProperty("params", out var parameters))
+			{
+				return;
+			}
+			switch (method.GetString())
+			{
+				case "Runtime.exceptionThrown":
+					var details = parameters.GetProperty("exceptionDetails");
+					_errors.Add("exception: " + (details.TryGetProperty("exception", out var exception) && exception.TryGetProperty("description", out var description)
+						? description.GetString()
+						: details.GetProperty("text").GetString()));
+					break;
+				case "Runtime.consoleAPICalled" when parameters.GetProperty("type").GetString() == "error":
+					_errors.Add("console.error: " + string.Join(" ", parameters.GetProperty("args").EnumerateArray().Select(a =>
+						a.TryGetProperty("value", out var value) ? value.ToString()
+						: a.TryGetProperty("description", out var text) ? text.GetString()
+						: a.GetProperty("type").GetString())));
+					break;
 			}
 		}
 
@@ -338,6 +372,13 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>Asserts that the page has reported no error so far (the events it sent before are read first).</summary>
+		public async Task AssertNoErrors()
+		{
+			await Evaluate("0");
+			Assert.True(_errors.Count == 0, "the page reported errors:\n" + string.Join("\n", _errors));
 		}
 
 		/// <summary>Clicks the first element matching the selector whose text is the given text (trimmed), once it shows.</summary>
